Script entries can carry an OS attribute that limits them to certain platforms, but the limit is applied too loosely. A titled group whose scripts are all meant for other platforms still leaves a scan in the product's ScanList, waiting as NotRun with nothing to run. An entry is also accepted when the current platform's name is merely part of a longer platform name in the attribute. Only scripts that really name the current platform should count, still ignoring case, and a scan should appear only when at least one of its scripts applies.

ScriptFile makes its platform decision too late. By the time it asks IsForOs, the scan for the titled group has already been created, given the status NotRun and added to _Product.ScanList. If the answer is no, the method returns and leaves that scan behind. When every script in the group is for another platform, the product ends up with a scan that has a title and a status but nothing to execute. The comment above the check describes exactly this outcome, so the cause is plain ordering.

The second weakness is in IsForOs itself. It asks whether the attribute text contains the current platform's name anywhere, ignoring case. That lets one attribute list several platforms, which is useful, but it also accepts a name that is only a fragment of another. Any two platform names where one begins or ends with the other will be confused, and the script then runs on a system it was not written for.

Both belong together, because they are two ways in which an OS restriction fails to restrict. Correcting only the order would still let a fragment match create a scan that should not be there, and correcting only the match would still leave the empty scans.

For the order, I ask IsForOs first, before the search for the Title begins. The alternative is to keep the check where it is and remove an empty scan afterwards, but the scan may be shared by several script nodes with the same title, and ScriptFile sees one node at a time, so it cannot know whether a later one will fill it. Checking first avoids that: the first script that applies creates the scan, and the others find it.

For the match, splitting the attribute on a fixed separator would be shorter, but nothing here says which separator the script documents use, and a wrong guess would silently drop scripts. I prefer to keep searching for the name and then look at the characters on either side of it. A letter, digit or underscore there means it is part of a longer name; anything else, or the end of the text, is a boundary. Commas, semicolons, spaces and bars all keep working.

Take made-up names, with Win8 as the current platform. An attribute of "Win81" passes today, because the text contains Win8. Under the new rule the match at position 0 is followed by "1", so it is rejected, no further match exists, and the entry is skipped. With "Win81, Win8" the first match is rejected in the same way, but the search goes on and finds the second at position 7, which ends at the end of the text, so the entry is accepted as it is today. That is why the search must continue after a rejected match. A value of "win8" is still accepted, since case is ignored throughout.

There are some consequences to be aware of. A skipped entry no longer reaches the title search at all, so a mistake in the group around it goes unnoticed on platforms it does not apply to. If the same title is used in more than one place, the scan now takes its position in ScanList from the first script that applies. ProductWrite hands itself to Parse, and that call stays as it is, but whatever reads ScanList later probably has to cope with fewer entries, possibly none. The real platform names and the script documents should also be checked for an attribute that relies on a fragment match or runs names together without a separator, since such entries will now be left out.

A test should pin down that a group with only foreign scripts adds no scan, that a group with one foreign and one matching script adds exactly one in either order, and that matching accepts a whole name at the start, middle and end of a list while refusing it as the beginning or end of a longer one. The summary at the top of the file should state the new rule too, because it explains how scans come into being.

@@ -5,6 +5,7 @@
  * handlers recurse into their children with ParseXmlNodes only when the node applies to this
  * product, its status and its version. ScriptFile then groups script entries into ProductScan
  * objects keyed by the nearest ancestor Title, adding each new scan to the product's ScanList.
+ * Entries whose OS attribute does not name the current platform are skipped and create no scan.
  */
 using System;
 
@@ -117,6 +118,13 @@
         /// <param name="node"></param>
         void ScriptFile(XmlNode node)
         {
+            // Checked before any scan is created, so a titled group whose scripts are all for other
+            // platforms leaves no empty scan in ScanList.
+            if ( ! IsForOs(node) )
+            {
+                return;
+            }
+
             // Search up the tree for the Title because of varying levels of grouping;
             // this allows one group level and writes one product scan,
             // as opposed to writing one product scan for each level down of group
@@ -151,13 +159,6 @@
                 }
                 product_scan.Status = SdProdScanTbl.StatusType.NotRun;
                 _Product.ScanList.Add(product_scan);
-            }
-
-            // The scan is created and added before this OS check, so a titled group appears in
-            // ScanList even when none of its scripts match the current OS.
-            if ( ! IsForOs(node) )      
-            {
-                return;
             }
 
             XmlNode resource_file_node = node.Attributes.GetNamedItem("ResourceFile");
@@ -193,9 +194,36 @@
                 return true;
             }
 
-            // This is a case-insensitive substring test of the current platform name against the
-            // whole OS attribute, so one attribute can list several platforms.
-            return os_node.Value.Contains(OsProperties.Current.CodePlatform.ToString(), StringComparison.OrdinalIgnoreCase);
+            // One attribute can list several platforms; the current one must be among them as a
+            // whole name, ignoring case.
+            return ContainsName(os_node.Value, OsProperties.Current.CodePlatform.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the name as a whole, not just as part of a longer name
+        /// </summary>
+        private static bool ContainsName(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                if ((start == 0 || ! IsNameChar(text[start - 1])) && (end == text.Length || ! IsNameChar(text[end])))
+                {
+                    return true;
+                }
+
+                // The name may still stand on its own further along the list.
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        // Any other character separates the names in a list.
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 		#endregion
 
